The particle test's wave-bomb step promises more than it checks. Its comment says the bomb blasts out from the ship and that the driller and the enemies around it explode. Today the test only checks two things: that the bomb's particles start near the ship, and that each kill effect has some particles somewhere. A bomb whose particles never spread out would still pass. So would explosions that appear at the wrong place. The test should also confirm that the bomb's particles actually move outward from where it went off, and that every kill effect fires at the driller that was destroyed.

The kill section of the test fills every power shot's charge and holds `Keys.OemPlus` for one frame. It then makes four checks: the points went up, `Count(wave_bomb) > 0`, every bomb particle is within 30 scene units of `ship.Position / 10.0f`, and every system in `kill_effects` has a non-zero count. After that it asserts that the driller is inactive and its sparks are empty. Finally it waits up to 600 frames for the bomb and the kill effects to drain. Nothing here looks at where the explosion particles are. Nothing looks at how the bomb particles change after the first frame.

That leaves two gaps against the section's own comment. The first is an explosion emitter that spawns at a stale or default position, for example at the origin far from the driller. It passes today because `Count(system) > 0` is all that is asked. The second is a wave bomb whose particles appear around the ship and then stay put or shrink. It passes the "within 30" check and then simply expires. The driller section already measures its sparks against `driller.Position / 10.0f`, and the warp-in section checks positions against enemies. The kill effects are the only effects whose position is not pinned.

To check the explosions against the driller I need its position at the moment the bomb goes off. Reading `driller.Position` afterwards is not safe, because the driller is inactive by then and its position may well be reset or left wherever it was when it died. So I record `driller_at = driller.Position / 10.0f` right after `int points = game.GetPoints();`, which is just before the bomb frame. Each of the three kill systems must then have at least one particle within 30 scene units of that point. I use "at least one" rather than "all" on purpose. The enemies around the driller explode too, so their particles can lie anywhere in the blast, and the debris and shockwave spread quickly. Requiring one nearby particle per system still rejects an emitter that fires somewhere else entirely. The 30-unit radius matches the one the test already uses for the bomb.

For the outward blast, I take the bomb's centre as `ship.Position / 10.0f` straight after the bomb frame. No frames pass between the existing asserts and that point, so it is the same position those asserts used. The measure is the distance to the farthest bomb particle, which I call its reach. I record the reach and then wait, with a limit of 60 frames, until the bomb still has particles and its reach exceeds the starting reach by more than 5 scene units. The `Count(wave_bomb) > 0` part matters. Without it, an empty system would give a reach of 0 and the wait could never pass, but it should fail only through the timeout, never through a false pass. A wait is better than a fixed `Frames(n)` because the test does not need to know the bomb's exact speed, only that it grows. The existing final wait for everything to expire still follows, so the bomb also has to finish and disappear.

For example, suppose the bomb's particles start with a reach of 24 units and stay at 24. The present lines pass, while the new wait times out after 60 frames. Suppose instead the explosion systems spawn their particles around (0,0,0) while the driller sits at (150, 40, 0) in scene units. The present `Count(system) > 0` passes, and the new check fails with the system's name and "did not fire at the driller".

I put the reach and the nearness test in two small helpers next to `Count`. `Reach` returns 0 when a system has no particles. `Near` reports whether any particle lies within a given distance. Both build on `Particles`, so they read the same `mcParticles` list as everything else. `Particles` keeps its signature because another test calls it directly.

One case needs care. The ship is not turboing when the bomb fires, because `FlyTowards` clears the keys in its `finally`, but it may drift a little. I measure from the recorded `bomb_at` rather than from the live ship position, so drift cannot count as spreading. Only the bomb's own movement is measured.

The header comment of the section gets the new expectations: the bomb keeps spreading from where it went off, and the driller explodes where it was. None of the existing checks is loosened or removed.

@@ -71,8 +71,9 @@
                 Assert.NotEqual(drilling_at, driller.Position);
 
                 // Kills and the wave bomb: the player flies near the driller and sets off the wave bomb (=, its
-                // charge filled instead of collecting power cells). It blasts out from the ship; the driller and
-                // the enemies around explode, the sparks stop; all those particles are gone a couple of seconds later
+                // charge filled instead of collecting power cells). It blasts out from the ship and keeps spreading from
+                // where it went off; the driller explodes where it was, and the enemies around with it; the sparks stop;
+                // all those particles are gone a couple of seconds later
                 FlyTowards(driver, ship, driller, 1500.0f);
                 foreach (PowerShot power_shot in GameDriver.Get<IList>(ship, "mPowerShots"))
                 {
@@ -80,6 +81,8 @@
                     GameDriver.Set(power_shot, "mCurrentPower", power_shot.GetMaxPowerAttainable());
                 }
                 int points = game.GetPoints();
+                // Where the driller is when the bomb goes off; its explosion starts there.
+                Vector3 driller_at = driller.Position / 10.0f;
                 // Held for a single frame: one press of = fires the bomb.
                 HeldKeys.Add(Keys.OemPlus);
                 driver.Frames(1);
@@ -92,6 +95,14 @@
                 Assert.All(kill_effects, system => Assert.True(Count(system) > 0, system.GetType().Name + " did not fire"));
                 Assert.False(driller.IsActive());
                 Assert.Equal(0, Count(Sparks(driller)));
+                // Each kill effect fires at the driller: at least one of its particles is within 30 scene units
+                // (300 game units) of where the driller was. Other enemies' explosions may lie anywhere in the blast.
+                Assert.All(kill_effects, system => Assert.True(Near(system, driller_at, 30.0f), system.GetType().Name + " did not fire at the driller"));
+                // The bomb blasts outward: measured from where it went off (not from the ship, which may drift), its
+                // farthest particle gets more than 5 scene units farther out while the bomb still has particles.
+                Vector3 bomb_at = ship.Position / 10.0f;
+                float reach = Reach(wave_bomb, bomb_at);
+                driver.FramesUntil(() => Count(wave_bomb) > 0 && Reach(wave_bomb, bomb_at) > reach + 5.0f, 60);
                 driver.FramesUntil(() => Count(wave_bomb) == 0 && Array.TrueForAll(kill_effects, system => Count(system) == 0), 600);
             }
         }
@@ -150,6 +161,23 @@
             return Particles(particle_system).Count;
         }
 
+        // The distance from a point to the farthest particle of a system (0 when it has none)
+        static float Reach(object particle_system, Vector3 point)
+        {
+            float reach = 0.0f;
+            foreach (DefaultTexturedQuadParticle particle in Particles(particle_system))
+            {
+                reach = Math.Max(reach, Vector3.Distance(point, particle.Position));
+            }
+            return reach;
+        }
+
+        // Whether any particle of a system is within the distance of a point
+        static bool Near(object particle_system, Vector3 point, float distance)
+        {
+            return Particles(particle_system).Exists(p => Vector3.Distance(p.Position, point) < distance);
+        }
+
         static object Trail(object projectile)
         {
             return GameDriver.Get<object>(projectile, "mcProjectileTrailParticleSystem");
